Header lines that a spreadsheet program has opened and saved again are no longer recognised. Such a program wraps cells in double quotes when they hold a comma, colon or quote, so a line can come back as "CF included",yes or as "Capture Mode: Ring, Full",,, and the header readers then miss the label or cut the value at the wrong comma. Header parsing should accept double-quoted cells: read labels and values without their quotes, keep commas inside quotes, and turn a doubled quote into a single one. Lines without quoted cells must read exactly as they do today.

The header helpers in CsvBaseHeader read each line by plain splitting. GetAttribute splits on ':' with a count of index + 1 and compares the first piece with the label. GetCommaAttribute splits on ',' and compares field 0 with the label. Neither knows about double quotes. A file that a spreadsheet has re-saved therefore fails in two ways. A quoted label such as "CF included" reaches IsLabel with its quotes still attached, so the case-insensitive comparison fails. And a quoted value that holds a comma is torn into two fields, so every index after it shifts.

The first failure is the serious one, because the subclasses use these calls to detect the file format. Mode1588_Csv_006 sets CFIncluded and Is1588Detected from the return value of GetCommaAttribute, and NTP_Csv_V1 sets IsDetected the same way. A false return there does more than lose a value. The header is probably never recognised at all.

Take the line "CF included",yes. Today s.Split(',') gives the field "CF included" with the quote characters still around it, plus yes. IsLabel trims the field but keeps the quotes, so the comparison with CF included is false and GetCommaAttribute returns false. With the change, the first field reads as CF included without quotes, the label matches, value becomes yes, and the call returns true.

The colon form has the same problem. Take "Capture Mode: Ring, Full",,, as a whole line. Today the split on ':' gives a first piece that starts with a quote character, so the label does not match and CaptureMode is left alone. With the change, the line opens with a quoted cell that closes, so the label and value are read from that cell's content alone, which is Capture Mode: Ring, Full. The value is then Ring, Full. The int and double overloads of GetAttribute go through the string overload, so they gain this with no change of their own.

GetInterPacketTimestamp has the same blind spot. Its pattern is anchored with ^\s* in front of Inter-packet Timestamp, so a quoted cell fails the match before it reaches the words. I run the match against the leading cell in the same way, and a quoted timestamp line then gives its period as before.

The obvious fix would be to strip every quote character from the line before splitting. I reject that. It would still break a quoted value at its embedded comma, it cannot tell an escaping doubled quote from a real one, and it would change lines that happen to hold a stray quote inside an unquoted field. It is also tempting to treat a quote anywhere in a field as a toggle, as lenient readers do. That too would change today's results for a field such as 5" with a comma after it.

So I follow the usual CSV rule. A field counts as quoted only when its first non-whitespace character is a double quote and a closing quote follows on the same line. Inside the quotes, a doubled quote becomes one quote character and commas are kept. After the closing quote, any text up to the next comma is kept as it stands. A field whose quote never closes is read raw, up to the next comma, just as Split would read it. A field that does not start with a quote is always read raw.

This rule is what keeps the change safe for files that already work. For any line with no field that starts with a quote, the new split gives exactly the array that s.Split(',') gives. That includes an empty line, which gives one empty field, and a trailing comma, which gives a last empty field. It also includes consecutive commas, whose empty fields are kept. I check the trailing case by hand. On a,, the loop adds a and an empty field, then sees a comma at the last position, starts one past it, finds no further comma, adds a second empty field and stops because end equals the length. That is the same three fields Split returns.

For the colon form, the leading-cell step hands back s itself whenever the line does not open with a closed quoted cell. The split on ':', the trim and the dropping of one trailing comma then work on exactly the same text as before.

I accept two edge cases and state the first in the comments. First, when the line does open with a quoted cell, GetAttribute reads the label and value from that cell only, and text after the cell's closing comma is ignored. That matches what a spreadsheet writes, where the whole label: value sits in one cell. Second, in GetCommaAttribute with trim set to false, a quoted field loses the whitespace in front of its opening quote and its quotes, but keeps anything written after the closing quote. Unquoted fields keep their raw whitespace as today. The index argument now counts quoted fields as whole fields. For a,"b,c",d, index 2 gives d where today it gives c followed by a stray quote. That difference is the point of the task. IsLabel stays as it is, because both paths now hand it fields whose quotes are already gone.

GetAttributeWithMissingComma still does its string replacements on the raw line and then calls GetCommaAttribute. It therefore gets the quote-aware split for free. I leave its replacement logic alone, since that is a separate repair for one known malformed line.

The new code needs List from System.Collections.Generic and StringBuilder from System.Text, so both imports are added. The quoted-field reader reports whether it found a closed quoted field, together with the field text and the position of the comma that ends it, or the line length when no comma follows. The split and the leading-cell step both build on it. A small next-comma helper keeps the -1 to length conversion in one place. The class summary and the doc comments of GetAttribute and GetCommaAttribute are updated, so they no longer describe only the plain forms.

Tests should pin down several things. For a set of plain header lines, with and without trailing commas, empty lines and empty middle fields, GetCommaAttribute and GetAttribute must return the same results as today. A quoted label must match, as with "CF included",yes, which returns true with value yes. A quoted value must keep its comma, as with Label,"a, b",c, where index 1 gives a, b and index 2 gives c. Doubled quotes must collapse, so "x""y" reads as x"y. An unclosed quote must be read raw, so "abc,def gives the field "abc with its quote kept and def as the next field. A whole-line quoted colon cell must parse, as with "Capture Mode: Ring, Full",,, giving Ring, Full. And a quoted Inter-packet Timestamp (5ns clocks) line must still yield 5.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Brirolix.LFCT
@@ -8,7 +10,8 @@
     /// <summary>
     /// The header of a text file, read line by line. Labels match case-insensitively: a
     /// "label: value," line is read by GetAttribute, a "label,value,..." line by
-    /// GetCommaAttribute.
+    /// GetCommaAttribute. Cells may be wrapped in double quotes, as a spreadsheet writes them
+    /// when it saves the file again; such cells are read without their quotes.
     /// </summary>
     public abstract class CsvBaseHeader : BaseFileHeader
     {
@@ -41,11 +44,12 @@
 
         /// <summary>
         /// Reads the value of a "label: value," line: the text after colon number index (the
-        /// first by default), with one trailing comma dropped.
+        /// first by default), with one trailing comma dropped. When the line begins with a
+        /// quoted cell, the label and value are read from that cell alone.
         /// </summary>
         protected static bool GetAttribute(string s, string label, ref string value, int index = 1, bool trim = true)
         {
-            var fields = s.Split(new[] { ':' }, index + 1);
+            var fields = LeadingCell(s).Split(new[] { ':' }, index + 1);
             if (!IsLabel(fields[0], label))
                 return false;
             if (fields.Length > index)
@@ -80,11 +84,12 @@
         }
 
         /// <summary>
-        /// Reads field index of a "label,value,..." line.
+        /// Reads field index of a "label,value,..." line. A field in double quotes is read
+        /// without its quotes, keeps its commas and turns doubled quotes into one.
         /// </summary>
         protected static bool GetCommaAttribute(string s, string label, ref string value, int index = 1, bool trim = true)
         {
-            var fields = s.Split(',');
+            var fields = SplitFields(s);
             if (!IsLabel(fields[0], label))
                 return false;
             if (fields.Length > index)
@@ -106,7 +111,7 @@
         /// </summary>
         protected static void GetInterPacketTimestamp(string s, ref int value)
         {
-            var match = Regex.Match(s, @"^\s*Inter-packet Timestamp \((\d+)ns clocks\)", RegexOptions.IgnoreCase);
+            var match = Regex.Match(LeadingCell(s), @"^\s*Inter-packet Timestamp \((\d+)ns clocks\)", RegexOptions.IgnoreCase);
             if (match.Success)
                 value = int.Parse(match.Groups[1].Value, BasePacketFile.UkCulture);
         }
@@ -115,5 +120,75 @@
         {
             return string.Equals(field.Trim(), label, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Splits a line on commas outside double quotes. A line without quoted fields gives
+        /// the same fields as s.Split(',').
+        /// </summary>
+        private static string[] SplitFields(string s)
+        {
+            var fields = new List<string>();
+            var start = 0;
+            while (true)
+            {
+                string field;
+                int end;
+                if (!ReadQuotedField(s, start, out field, out end))
+                {
+                    end = NextComma(s, start);
+                    field = s.Substring(start, end - start);
+                }
+                fields.Add(field);
+                if (end == s.Length)
+                    return fields.ToArray();
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of the quoted cell that opens the line, or the line itself.
+        /// </summary>
+        private static string LeadingCell(string s)
+        {
+            string cell;
+            int end;
+            return ReadQuotedField(s, 0, out cell, out end) ? cell : s;
+        }
+
+        /// <summary>
+        /// Reads the field at start if it opens with a double quote that is closed on the line;
+        /// end is set to the comma after the field, or to the length of s.
+        /// </summary>
+        private static bool ReadQuotedField(string s, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+            var open = start;
+            while (open < s.Length && char.IsWhiteSpace(s[open]))
+                open++;
+            if (open == s.Length || s[open] != '"')
+                return false;
+            var text = new StringBuilder();
+            for (var i = open + 1; i < s.Length; i++)
+            {
+                if (s[i] != '"')
+                    text.Append(s[i]);
+                else if (i + 1 < s.Length && s[i + 1] == '"')
+                    text.Append(s[++i]);
+                else
+                {
+                    end = NextComma(s, i + 1);
+                    field = text.Append(s, i + 1, end - i - 1).ToString();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int NextComma(string s, int start)
+        {
+            var comma = s.IndexOf(',', start);
+            return comma < 0 ? s.Length : comma;
+        }
     }
 }
